The maintenance list can only be narrowed by product group, and only by querying again. When a group returns many rows, finding one entry means scrolling through all of them.

Add a keyword box to the retrieve area. Pressing Enter in it should narrow the rows already loaded, without another query, to those where any text column contains the keyword, ignoring case and surrounding spaces. An empty keyword shows everything. Retrieve and Refresh should respect the keyword too. Show how many rows are displayed out of how many were loaded. Initialization must not be affected by the keyword.

The form fetches a result set and hands its first table straight to dgvMaintain. Whatever the query returns is what the user sees, and the only thing that narrows it is the product group, which goes into the query's parameters. There is no way to search within the loaded rows, and nothing says how many there are. For a record with many entries, that leaves scrolling as the only way to find one.

The cause sits at the end of DoQuery. The table is a local result, bound and then forgotten by the form. To narrow the rows again without going back to the service, the form has to keep the last result, so I hold it in a field called queryResult and move the binding into a method of its own. DoQuery then only stores the result and asks for it to be shown, and the keyword box can ask for the same thing without any query.

One alternative is to pass the keyword to the query as another parameter. The parameters belong to a template kept on the service side, and an extra one would need that template to change as well. It would also cost a round trip for each attempt, when the rows are already in memory. Filtering locally keeps the whole feature in the form.

Another alternative is a RowFilter on the table's default view. That needs an expression built over every text column, with quotes, brackets and wildcard characters in the user's input escaped. It also works only if SetDataSource binds the table through its default view, which I would have to check. A plain IndexOf over the values has no special characters to worry about, and binding a table that holds only the matching rows works with the SetDataSource call the form already makes.

I build that table with Clone and ImportRow every time, even when the keyword is empty. Passing queryResult itself in the unfiltered case would save a copy, but the grid would then hold the very table I filter from later. If the grid control changes a table it is given, or the user alters a row, the kept result would change too. With a copy, each narrowing starts from exactly what the query returned. ImportRow also preserves row state, so a row copied from a fresh result looks the same to the grid as it does today.

The matching looks only at columns whose type is string. Numeric columns probably include internal identifiers, and typing a few digits should not bring up rows because of an id the user never sees. The price is that a number shown in the grid from a numeric column cannot be found this way, so the task speaks of text columns. A text column that the grid layout does not display can still match; avoiding that would mean asking the grid which columns are visible, and I would rather not assume how that control exposes them.

Take a result of three rows whose text column holds AB100, ab200 and CD300. Under the present lines all three are bound, whatever the user is looking for. With the keyword ab, the new code compares without regard to case, binds AB100 and ab200, and the count reads 2 / 3. With zz, the grid gets a table with the same columns and no rows, and the count reads 0 / 3, which makes it clear that the keyword hides the rows and that the query did return some.

A keyword made only of spaces is trimmed to nothing, so the same result binds all three rows and the count reads 3 / 3. The empty keyword returns true before any column is examined. Without that early return, a table with no string columns would show nothing at all even when the user typed nothing. A DBNull value turns into an empty string through ToString, and a non-empty keyword is never found in it, so null cells need no special handling.

When the query yields no table, the form today rebinds the bare layout to clear the old rows. I keep that: queryResult becomes null, and the showing method binds the layout without data and blanks the count. Pressing Enter at that point just repeats the harmless rebinding. If the service call throws, queryResult is not reassigned, so the rows from the last successful query remain available for the keyword.

I apply the keyword on Enter and not on each keystroke. Every application rebinds the grid under a named layout, and I do not know how costly that is; a deliberate key keeps it to one rebinding per search. It also matches the product group, whose selection takes effect on an explicit action. Text typed without pressing Enter is still picked up by the next Retrieve or Refresh, because both go through DoQuery. I set SuppressKeyPress so that a single-line text box does not beep on Enter.

The key handler runs outside DoQuery's try block, so it needs its own. It catches an exception and shows it through MessageBoxHelper.MessageBoxError, as the form does elsewhere. Inside DoQuery, the showing method is still called within the existing try, so a binding failure reaches the same catch as before.

For layout, the retrieve group box is 55 high and the quick-select 27, which leaves room for a second row. The label, text box and count sit there, and the group box keeps its size. I use fixed sizes on the labels so they do not depend on an auto-size pass. The position beside the Retrieve button should be checked on screen, as should whether the template form takes the Enter key for itself; if it does, the handler would never see it. The caption is a plain literal, because translated text would need a language entry that does not exist yet.

Initialization deserves a thought, because a user might assume it acts only on the rows left on screen. The keyword is read only in the showing method, so it does not reach that routine, and the rows displayed after a re-query are narrowed again by whatever is in the box. The count helps here too, since it shows that more rows are loaded than displayed. The constructor keeps its single parameter, so the configuration list form that opens this one with the selected item is unaffected.

A test should pin down the matching: differing case, surrounding spaces, an empty keyword, a null cell, digits found only in a numeric column, and a table without text columns. On the form itself, it should check that Enter issues no query, that narrowing and then clearing the keyword brings back every loaded row, that Retrieve keeps the keyword in force, and that a result without tables leaves an empty grid and a blank count.

@@ -1,7 +1,8 @@
 /*
  * A maintenance form for one product configuration record, passed in as a MDAI007 object, which
  * lists rows from query template 21215722 in dgvMaintain. The list can be filtered by a
- * product-group quick-select. Load, the Retrieve button and the Refresh toolbar button all route
+ * product-group quick-select, and the loaded rows can be narrowed further by a keyword, which is
+ * applied in memory. Load, the Retrieve button and the Refresh toolbar button all route
  * to DoQuery. Toolbar index 91 runs the initialization routine. That routine first checks whether
  * rows already exist, asks for confirmation if they do, then calls InitMDAI006D with the selected
  * group and re-queries. Both the query and the initialization read the masterBE and loginKey
@@ -30,7 +31,16 @@
     {
         private System.ComponentModel.IContainer components;
         private SOLRIFEN.UI.UserControls.QuickSelect qsProductGroup;
+        private System.Windows.Forms.Label lblKeyword;
+        private System.Windows.Forms.TextBox txtKeyword;
+        private System.Windows.Forms.Label lblRowCount;
         #region 变量
+
+        /// <summary>
+        /// Rows of the last successful query, before the keyword is applied; null when that query
+        /// returned no table. The grid only ever receives copies of these rows.
+        /// </summary>
+        DataTable queryResult;
 
         /// <summary>
         /// Sale-master-data login key, fetched once in the constructor and passed as query
@@ -55,13 +65,16 @@
         }
 
         /// <summary>
-        /// Adds the product-group quick-select to the retrieve group box and moves the Retrieve
-        /// button right to make room. Layout is suspended so that controls inherited from the
-        /// template are resized only once.
+        /// Adds the product-group quick-select to the retrieve group box, with the keyword row
+        /// below it, and moves the Retrieve button right to make room. Layout is suspended so that
+        /// controls inherited from the template are resized only once.
         /// </summary>
         private void InitializeComponent()
         {
             this.qsProductGroup = new SOLRIFEN.UI.UserControls.QuickSelect();
+            this.lblKeyword = new System.Windows.Forms.Label();
+            this.txtKeyword = new System.Windows.Forms.TextBox();
+            this.lblRowCount = new System.Windows.Forms.Label();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -77,6 +90,9 @@
             // 
             // gpbRetrieve
             // 
+            this.gpbRetrieve.Controls.Add(this.lblKeyword);
+            this.gpbRetrieve.Controls.Add(this.txtKeyword);
+            this.gpbRetrieve.Controls.Add(this.lblRowCount);
             this.gpbRetrieve.Controls.Add(this.qsProductGroup);
             this.gpbRetrieve.Size = new System.Drawing.Size(772, 55);
             this.gpbRetrieve.Controls.SetChildIndex(this.btnRetrieve, 0);
@@ -128,6 +144,30 @@
             this.qsProductGroup.TabIndex = 5;
             this.qsProductGroup.validType = SOLRIFEN.UI.UserControls.ValidType.DefaultValidate;
             // 
+            // lblKeyword
+            // 
+            this.lblKeyword.Location = new System.Drawing.Point(3, 29);
+            this.lblKeyword.Name = "lblKeyword";
+            this.lblKeyword.Size = new System.Drawing.Size(100, 21);
+            this.lblKeyword.TabIndex = 6;
+            this.lblKeyword.Text = "关键字";
+            this.lblKeyword.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtKeyword
+            // 
+            this.txtKeyword.Location = new System.Drawing.Point(106, 29);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new System.Drawing.Size(183, 21);
+            this.txtKeyword.TabIndex = 7;
+            // 
+            // lblRowCount
+            // 
+            this.lblRowCount.Location = new System.Drawing.Point(298, 32);
+            this.lblRowCount.Name = "lblRowCount";
+            this.lblRowCount.Size = new System.Drawing.Size(120, 18);
+            this.lblRowCount.TabIndex = 8;
+            this.lblRowCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // UI_SAL_MDAI_007_01
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -168,6 +208,7 @@
             // VItemCode to its value and display columns.
             this.qsProductGroup.BindingSource(GlobalClass.GetDictionnaryBycode("PRODUCTGROUP"), "ID", "VItemName", "VItemCode");
             this.Load += new EventHandler(UI_SAL_MDAI_007_01_Load);
+            this.txtKeyword.KeyDown += new KeyEventHandler(txtKeyword_KeyDown);
             this.btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
         }
 
@@ -315,9 +356,82 @@
             DoQuery();
             return true;
         }
+
+        /// <summary>
+        /// Enter applies the keyword to the rows already loaded, without querying again.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void txtKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Keeps the single-line text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            try
+            {
+                ShowMatchingRows();
+            }
+            catch (Exception exp)
+            {
+                MessageBoxHelper.MessageBoxError(this, exp);
+            }
+        }
         #endregion
 
         #region"action"
+
+        /// <summary>
+        /// Binds the rows of the last query that match the keyword and shows how many of the
+        /// loaded rows that is.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            // Without a result table, the grid is rebound to the empty layout, which clears any
+            // previous rows.
+            if (queryResult == null)
+            {
+                dgvMaintain.SetDataSource("DO_SAL91_Getmdai006dList");
+                this.lblRowCount.Text = string.Empty;
+                return;
+            }
+
+            string keyword = this.txtKeyword.Text.Trim();
+            // The grid gets a copy, so the next keyword starts from the rows as they were queried.
+            DataTable matches = queryResult.Clone();
+            foreach (DataRow row in queryResult.Rows)
+            {
+                if (IsKeywordMatch(row, keyword))
+                {
+                    matches.ImportRow(row);
+                }
+            }
+            dgvMaintain.SetDataSource("DO_SAL91_Getmdai006dList", matches);
+            this.lblRowCount.Text = string.Format("{0} / {1}", matches.Rows.Count, queryResult.Rows.Count);
+        }
+
+        /// <summary>
+        /// An empty keyword matches every row. Otherwise one text column must contain it, ignoring
+        /// case; numeric columns are skipped so that digits do not match internal IDs.
+        /// </summary>
+        private static bool IsKeywordMatch(DataRow row, string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.DataType == typeof(string)
+                    && row[column].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void DoQuery()
         {
@@ -332,16 +446,9 @@
                     string[] param = new string[] { productGroup, masterBE.VPRODUCTCONFIGTYPE, masterBE.NPRODUCTCONFIGID.ToString(), loginKey.LanguageCode, loginKey.CompanyId.ToString() };
                     ds = QueryTemplateSVCProxy.GetQueryResultsByQueryID(21215722, param, this.GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>());
 
-                    // Without a result table, the grid is rebound to the empty layout, which
-                    // clears any previous rows.
-                    if (ds.Tables.Count > 0)
-                    {
-                        dgvMaintain.SetDataSource("DO_SAL91_Getmdai006dList", ds.Tables[0]);
-                    }
-                    else
-                    {
-                        dgvMaintain.SetDataSource("DO_SAL91_Getmdai006dList");
-                    }
+                    // The result is kept so that the keyword can be changed without a new query.
+                    queryResult = ds.Tables.Count > 0 ? ds.Tables[0] : null;
+                    ShowMatchingRows();
                 }
                 catch (Exception Exp)
                 {
